The three mid-band lane-width tables (AADT 400 to 2000) each spell out sixteen nearly identical lambdas. Every entry is just one width's linear factor divided by another's, but the same base value and slope are retyped up to seven times per table. Checking or correcting a coefficient means finding and changing every copy, and one missed copy would give a wrong CMF_SP with no visible sign. Each table should be defined once by its three base values and slopes. The tables must keep their names, types, entry order and exactly the same numeric results for every key pair and AADT.

Each of CMF_RuralTwoLaneRoadways_GT400LT2000, CMF_UndividedMultilaneRoadways_GT400LT2000 and CMF_DividedMultilaneRoadways_GT400LT2000 is a TupleList of sixteen (first width, second width, Func<long, double>) rows. The rows follow one rule. Each width below GTE12 has a factor of the form base + slope × (a − 400), and GTE12 has factor 1. The entry for (first, second) is factor(second) / factor(first). The diagonal is written as a constant 1, the GTE12 row returns factor(second) directly, and the GTE12 column returns 1.0 / factor(first). The rule itself is simple, but the code writes it out in full each time.

The cost is duplication. In the rural table, "1.01 + ((2.5 * Math.Pow(10, -5)) * (a - 400))" appears six times, and the other two factors appear about as often. The divided table does the same with a slightly different bracket style. All three tables together contain dozens of copies of nine coefficient pairs. I checked every row, and today they all agree with the ratio rule. The risk is in future maintenance: a corrected slope that reaches five of its six copies produces a table that no longer matches the high-AADT table at 2000, and nothing would flag it.

My plan is one private static builder that takes the three base values at AADT 400 and the three slopes, in the order EQ11, EQ10, LTE9, and returns a filled TupleList. Inside it, a small factor function maps a width and an AADT to base + slope × (a − 400), with 1.0 for GTE12. The builder walks the widths in the order GTE12, EQ11, EQ10, LTE9 for both keys. That order matches the current row order, so anything that enumerates the public tables sees the rows in the same sequence. Equal keys get a constant 1.0, and every other pair gets factor(to, a) / factor(from, a). Each public field then becomes a single call with its six numbers, written as "2.5 * Math.Pow(10, -5)" and so on, so the coefficients read the same as before.

The file suggests two other approaches. I could keep the explicit rows and only pull the factor expressions into named static helpers. That removes the repeated coefficients but keeps forty-eight hand-written rows whose key pairs and ratio direction can still be mixed up. I could also fold the whole three-way branch in Calc_CMF_SP into one routine. That duplication is real too, but it is a separate concern and does nothing about the coefficients. Generating the table from the rule deals with the part that is most error-prone.

Numerical equivalence needs care, because these values feed straight into CMF_SP and from there into SPCrashes and TotalCrashes. The factor computes base + slope × (a − 400), where the long difference is converted to double just as it is now. When first is GTE12, the new entry is factor(second) / 1.0, which is exactly factor(second) in IEEE arithmetic. When second is GTE12, it is 1.0 / factor(first), the same expression as today. Every other entry was already written as a plain quotient of the two factors. The diagonal stays a constant 1.0, which equals the integer 1 the rural lambdas return today once it is converted to double. The slope products such as 2.5 * Math.Pow(10, -5) are deterministic, so computing them once at the call site gives the same double that each lambda computes today. The results should match bit for bit.

For example, take the rural table with first EQ11, second EQ10 and AADT 1200. Today the lambda gives (1.02 + 1.75e-4 × 800) / (1.01 + 2.5e-5 × 800) = 1.16 / 1.03 ≈ 1.1262. The generated entry computes factor(EQ10, 1200) / factor(EQ11, 1200), which is the same two operands and the same division, so it also gives ≈ 1.1262. With the rest of the example from Calc_CMF_SP (ELLW and PLLW both GTE12), CMF_SP is (1.1262 + 1) / 2 ≈ 1.0631 in both versions.

A second example uses the divided table with first EQ10, second GTE12 and AADT 2000. Today that is 1.0 / (1.01 + 8.75e-5 × 1600) = 1.0 / 1.15 ≈ 0.8696. The new entry is factor(GTE12) / factor(EQ10) = 1.0 / 1.15, the same value. It still sits next to the 0.87 in CMF_DividedMultilaneRoadways_GT2000, as it does today.

Closure capture is a pitfall. The lambdas are created inside nested foreach loops. Older C# compilers shared a single foreach variable across iterations, so capturing it directly would make every entry use the last pair of keys. To avoid depending on the language version, I copy both loop variables into locals inside the inner loop before building the lambda. That keeps each entry bound to its own pair.

Static initialization order is not a problem. The public fields are initialized in textual order, and the builder is a static method, not a static field. It only uses its parameters and a local array of widths, so it does not matter that it appears further down the class. I place it just before Calc_CMF_SP, the only code in the class that reads these tables.

The public surface stays the same. The field names, the TupleList<CMF_LaneWidths, CMF_LaneWidths, Func<long, double>> type and the indexer lookups in Calc_CMF_SP are unchanged. Each delegate is now a closure over the builder's parameters, not a standalone lambda, which no caller can observe except by comparing delegate identity, and nothing in this class does that. The only cast to this class elsewhere in the program is a test that casts site.CMF1 to CMF_LaneWidth, and it does not depend on how the tables are built. Serialization covers only ProtoMember fields 1 to 7, so stored data is not affected.

The doc comments on the mid-band tables stay accurate. The rural one already describes each entry as f(second key) / f(first key) with linear factors. The undivided and divided ones quote the value at AADT 2000 of a single row, and the same coefficients still produce it. I put a short summary on the builder that states the ratio rule and the order of its parameters, so a reader does not need to look elsewhere.

A test should cover, for each of the three facility types, all sixteen key pairs at several AADT values (400, 1200, 1999, 2000) and compare each entry with the hand-written formula. Together these should show that the diagonal is exactly 1, that factor(second) / factor(first) at 400 reproduces the low-table values, and that entry order is unchanged. An end-to-end check through Calc with AADT 1200 and the example widths should keep giving the same CMF_SP, SPCrashes and TotalCrashes.

@@ -351,25 +351,10 @@
         /// f(EQ10) = 1.02 + 1.75e-4 × (a - 400) gives 1.02 at 400, matching the low table, and 1.02
         /// + 0.28 = 1.30 at 2000, matching the high table.
         /// </summary>
-        public static TupleList<CMF_LaneWidths, CMF_LaneWidths, Func<long, double>> CMF_RuralTwoLaneRoadways_GT400LT2000 = new TupleList<CMF_LaneWidths, CMF_LaneWidths, Func<long, double>>()
-        {
-            {CMF_LaneWidths.GTE12, CMF_LaneWidths.GTE12, (a) => { return 1; }},
-            {CMF_LaneWidths.GTE12, CMF_LaneWidths.EQ11, (a) => { return 1.01 + ((2.5 * Math.Pow(10, -5)) * (a - 400)); }},
-            {CMF_LaneWidths.GTE12, CMF_LaneWidths.EQ10, (a) => { return 1.02 + ((1.75 * Math.Pow(10, -4)) * (a - 400)); }},
-            {CMF_LaneWidths.GTE12, CMF_LaneWidths.LTE9, (a) => { return 1.05 + ((2.81 * Math.Pow(10, -4)) * (a - 400)); }},
-            {CMF_LaneWidths.EQ11, CMF_LaneWidths.GTE12, (a) => { return 1.0 / (1.01 + ((2.5 * Math.Pow(10, -5)) * (a - 400))); }},
-            {CMF_LaneWidths.EQ11, CMF_LaneWidths.EQ11, (a) => { return 1; }},
-            {CMF_LaneWidths.EQ11, CMF_LaneWidths.EQ10, (a) => { return (1.02 + ((1.75 * Math.Pow(10, -4)) * (a - 400))) / (1.01 + ((2.5 * Math.Pow(10, -5)) * (a - 400))); }},
-            {CMF_LaneWidths.EQ11, CMF_LaneWidths.LTE9, (a) => { return (1.05 + ((2.81 * Math.Pow(10, -4)) * (a - 400))) / (1.01 + ((2.5 * Math.Pow(10, -5)) * (a - 400))); }},
-            {CMF_LaneWidths.EQ10, CMF_LaneWidths.GTE12, (a) => { return 1.0 / (1.02 + ((1.75 * Math.Pow(10, -4)) * (a - 400))); }},
-            {CMF_LaneWidths.EQ10, CMF_LaneWidths.EQ11, (a) => { return (1.01 + ((2.5 * Math.Pow(10, -5)) * (a - 400))) / (1.02 + ((1.75 * Math.Pow(10, -4)) * (a - 400))); }},
-            {CMF_LaneWidths.EQ10, CMF_LaneWidths.EQ10, (a) => { return 1; }},
-            {CMF_LaneWidths.EQ10, CMF_LaneWidths.LTE9, (a) => { return (1.05 + ((2.81 * Math.Pow(10, -4)) * (a - 400))) / (1.02 + ((1.75 * Math.Pow(10, -4)) * (a - 400))); }},
-            {CMF_LaneWidths.LTE9, CMF_LaneWidths.GTE12, (a) => { return 1.0 / (1.05 + ((2.81 * Math.Pow(10, -4)) * (a - 400))); }},
-            {CMF_LaneWidths.LTE9, CMF_LaneWidths.EQ11, (a) => { return (1.01 + ((2.5 * Math.Pow(10, -5)) * (a - 400))) / (1.05 + ((2.81 * Math.Pow(10, -4)) * (a - 400))); }},
-            {CMF_LaneWidths.LTE9, CMF_LaneWidths.EQ10, (a) => { return (1.02 + ((1.75 * Math.Pow(10, -4)) * (a - 400))) / (1.05 + ((2.81 * Math.Pow(10, -4)) * (a - 400))); }},
-            {CMF_LaneWidths.LTE9, CMF_LaneWidths.LTE9, (a) => { return 1; }}
-        };
+        public static TupleList<CMF_LaneWidths, CMF_LaneWidths, Func<long, double>> CMF_RuralTwoLaneRoadways_GT400LT2000 = BuildMidBandTable(
+            1.01, 2.5 * Math.Pow(10, -5),
+            1.02, 1.75 * Math.Pow(10, -4),
+            1.05, 2.81 * Math.Pow(10, -4));
 
         /// <summary>
         /// Used when AADT is above 2000. Its GTE12-row values 1.05, 1.3 and 1.50 equal the mid-band
@@ -423,25 +408,10 @@
         /// Interpolates the undivided case between its low and high tables. For example, 1.04 +
         /// 2.13e-4 × 1600 = 1.3808 at AADT 2000, which rounds to the 1.38 in the table above 2000.
         /// </summary>
-        public static TupleList<CMF_LaneWidths, CMF_LaneWidths, Func<long, double>> CMF_UndividedMultilaneRoadways_GT400LT2000 = new TupleList<CMF_LaneWidths, CMF_LaneWidths, Func<long, double>>()
-        {
-            {CMF_LaneWidths.GTE12, CMF_LaneWidths.GTE12, (a) => { return 1.0; }},
-            {CMF_LaneWidths.GTE12, CMF_LaneWidths.EQ11, (a) => { return 1.01 + ((1.88 * Math.Pow(10, -5)) * (a - 400)); }},
-            {CMF_LaneWidths.GTE12, CMF_LaneWidths.EQ10, (a) => { return 1.02 + ((1.31 * Math.Pow(10, -4)) * (a - 400)); }},
-            {CMF_LaneWidths.GTE12, CMF_LaneWidths.LTE9, (a) => { return 1.04 + ((2.13 * Math.Pow(10, -4)) * (a - 400)); }},
-            {CMF_LaneWidths.EQ11, CMF_LaneWidths.GTE12, (a) => { return 1.0 / (1.01 + ((1.88 * Math.Pow(10, -5)) * (a - 400))); }},
-            {CMF_LaneWidths.EQ11, CMF_LaneWidths.EQ11, (a) => { return 1.0; }},
-            {CMF_LaneWidths.EQ11, CMF_LaneWidths.EQ10, (a) => { return (1.02 + ((1.31 * Math.Pow(10, -4)) * (a - 400))) / (1.01 + ((1.88 * Math.Pow(10, -5)) * (a - 400))); }},
-            {CMF_LaneWidths.EQ11, CMF_LaneWidths.LTE9, (a) => { return (1.04 + ((2.13 * Math.Pow(10, -4)) * (a - 400))) / (1.01 + ((1.88 * Math.Pow(10, -5)) * (a - 400))); }},
-            {CMF_LaneWidths.EQ10, CMF_LaneWidths.GTE12, (a) => { return 1.0 / (1.02 + ((1.31 * Math.Pow(10, -4)) * (a - 400))); }},
-            {CMF_LaneWidths.EQ10, CMF_LaneWidths.EQ11, (a) => { return (1.01 + ((1.88 * Math.Pow(10, -5)) * (a - 400))) / (1.02 + ((1.31 * Math.Pow(10, -4)) * (a - 400))); }},
-            {CMF_LaneWidths.EQ10, CMF_LaneWidths.EQ10, (a) => { return 1.0; }},
-            {CMF_LaneWidths.EQ10, CMF_LaneWidths.LTE9, (a) => { return (1.04 + ((2.13 * Math.Pow(10, -4)) * (a - 400))) / (1.02 + ((1.31 * Math.Pow(10, -4)) * (a - 400))); }},
-            {CMF_LaneWidths.LTE9, CMF_LaneWidths.GTE12, (a) => { return 1.0 / (1.04 + ((2.13 * Math.Pow(10, -4)) * (a - 400))); }},
-            {CMF_LaneWidths.LTE9, CMF_LaneWidths.EQ11, (a) => { return (1.01 + ((1.88 * Math.Pow(10, -5)) * (a - 400))) / (1.04 + ((2.13 * Math.Pow(10, -4)) * (a - 400))); }},
-            {CMF_LaneWidths.LTE9, CMF_LaneWidths.EQ10, (a) => { return (1.02 + ((1.31 * Math.Pow(10, -4)) * (a - 400))) / (1.04 + ((2.13 * Math.Pow(10, -4)) * (a - 400))); }},
-            {CMF_LaneWidths.LTE9, CMF_LaneWidths.LTE9, (a) => { return 1.0; }}
-        };
+        public static TupleList<CMF_LaneWidths, CMF_LaneWidths, Func<long, double>> CMF_UndividedMultilaneRoadways_GT400LT2000 = BuildMidBandTable(
+            1.01, 1.88 * Math.Pow(10, -5),
+            1.02, 1.31 * Math.Pow(10, -4),
+            1.04, 2.13 * Math.Pow(10, -4));
 
         /// <summary>
         /// Used when the facility type is UndividedRuralMultilaneHighways and AADT is above 2000.
@@ -493,25 +463,10 @@
         /// Divided-case mid-band formulas. For example, 1.01 + 8.75e-5 × 1600 = 1.15 at AADT 2000,
         /// matching the GTE12 to EQ10 value in the table above 2000.
         /// </summary>
-        public static TupleList<CMF_LaneWidths, CMF_LaneWidths, Func<long, double>> CMF_DividedMultilaneRoadways_GT400LT2000 = new TupleList<CMF_LaneWidths, CMF_LaneWidths, Func<long, double>>()
-        {
-            {CMF_LaneWidths.GTE12, CMF_LaneWidths.GTE12, (a) => { return 1; }},
-            {CMF_LaneWidths.GTE12, CMF_LaneWidths.EQ11, (a) => { return (1.01 + (1.25 * Math.Pow(10, -5)) * (a - 400)); }},
-            {CMF_LaneWidths.GTE12, CMF_LaneWidths.EQ10, (a) => { return (1.01 + (8.75 * Math.Pow(10, -5)) * (a - 400)); }},
-            {CMF_LaneWidths.GTE12, CMF_LaneWidths.LTE9, (a) => { return (1.03 + (1.38 * Math.Pow(10, -4)) * (a - 400)); }},
-            {CMF_LaneWidths.EQ11, CMF_LaneWidths.GTE12, (a) => { return 1.0 / (1.01 + (1.25 * Math.Pow(10, -5)) * (a - 400)); }},
-            {CMF_LaneWidths.EQ11, CMF_LaneWidths.EQ11, (a) => { return 1.0; }},
-            {CMF_LaneWidths.EQ11, CMF_LaneWidths.EQ10, (a) => { return (1.01 + (8.75 * Math.Pow(10, -5)) * (a - 400)) / (1.01 + (1.25 * Math.Pow(10, -5)) * (a - 400)); }},
-            {CMF_LaneWidths.EQ11, CMF_LaneWidths.LTE9, (a) => { return (1.03 + (1.38 * Math.Pow(10, -4)) * (a - 400)) / (1.01 + (1.25 * Math.Pow(10, -5)) * (a - 400)); }},
-            {CMF_LaneWidths.EQ10, CMF_LaneWidths.GTE12, (a) => { return 1.0 / (1.01 + (8.75 * Math.Pow(10, -5)) * (a - 400)); }},
-            {CMF_LaneWidths.EQ10, CMF_LaneWidths.EQ11, (a) => { return (1.01 + (1.25 * Math.Pow(10, -5)) * (a - 400)) / (1.01 + (8.75 * Math.Pow(10, -5)) * (a - 400)); }},
-            {CMF_LaneWidths.EQ10, CMF_LaneWidths.EQ10, (a) => { return 1.0; }},
-            {CMF_LaneWidths.EQ10, CMF_LaneWidths.LTE9, (a) => { return (1.03 + (1.38 * Math.Pow(10, -4)) * (a - 400)) / (1.01 + (8.75 * Math.Pow(10, -5)) * (a - 400)); }},
-            {CMF_LaneWidths.LTE9, CMF_LaneWidths.GTE12, (a) => { return 1.0 / (1.03 + (1.38 * Math.Pow(10, -4)) * (a - 400)); }},
-            {CMF_LaneWidths.LTE9, CMF_LaneWidths.EQ11, (a) => { return (1.01 + (1.25 * Math.Pow(10, -5)) * (a - 400)) / (1.03 + (1.38 * Math.Pow(10, -4)) * (a - 400)); }},
-            {CMF_LaneWidths.LTE9, CMF_LaneWidths.EQ10, (a) => { return (1.01 + (8.75 * Math.Pow(10, -5)) * (a - 400)) / (1.03 + (1.38 * Math.Pow(10, -4)) * (a - 400)); }},
-            {CMF_LaneWidths.LTE9, CMF_LaneWidths.LTE9, (a) => { return 1.0; }}
-        };
+        public static TupleList<CMF_LaneWidths, CMF_LaneWidths, Func<long, double>> CMF_DividedMultilaneRoadways_GT400LT2000 = BuildMidBandTable(
+            1.01, 1.25 * Math.Pow(10, -5),
+            1.01, 8.75 * Math.Pow(10, -5),
+            1.03, 1.38 * Math.Pow(10, -4));
 
         /// <summary>
         /// Used when the facility type is DividedRuralMultilaneHighways and AADT is above 2000.
@@ -538,6 +493,47 @@
 
 
         /// <summary>
+        /// Builds a mid-band table from the AADT 400 value and slope of EQ11, EQ10 and LTE9, in
+        /// that order. Each entry is f(second key) / f(first key), where f(GTE12) = 1 and every
+        /// other f is its AADT 400 value plus slope × (a - 400); equal keys give exactly 1. Rows
+        /// keep the order GTE12, EQ11, EQ10, LTE9 for both keys.
+        /// </summary>
+        private static TupleList<CMF_LaneWidths, CMF_LaneWidths, Func<long, double>> BuildMidBandTable(
+            double eq11At400, double eq11Slope,
+            double eq10At400, double eq10Slope,
+            double lte9At400, double lte9Slope)
+        {
+            Func<CMF_LaneWidths, long, double> factor = (width, a) =>
+            {
+                switch (width)
+                {
+                    case CMF_LaneWidths.EQ11: return eq11At400 + eq11Slope * (a - 400);
+                    case CMF_LaneWidths.EQ10: return eq10At400 + eq10Slope * (a - 400);
+                    case CMF_LaneWidths.LTE9: return lte9At400 + lte9Slope * (a - 400);
+                    default: return 1.0;
+                }
+            };
+
+            CMF_LaneWidths[] widths = { CMF_LaneWidths.GTE12, CMF_LaneWidths.EQ11, CMF_LaneWidths.EQ10, CMF_LaneWidths.LTE9 };
+            TupleList<CMF_LaneWidths, CMF_LaneWidths, Func<long, double>> table = new TupleList<CMF_LaneWidths, CMF_LaneWidths, Func<long, double>>();
+            foreach (CMF_LaneWidths first in widths)
+            {
+                foreach (CMF_LaneWidths second in widths)
+                {
+                    // Copied so that each lambda keeps its own pair of keys.
+                    CMF_LaneWidths from = first;
+                    CMF_LaneWidths to = second;
+                    if (from == to)
+                        table.Add(from, to, (a) => { return 1.0; });
+                    else
+                        table.Add(from, to, (a) => { return factor(to, a) / factor(from, a); });
+                }
+            }
+            return table;
+        }
+
+
+        /// <summary>
         /// Runs only when the facility type, all four lane widths and AADT are present. Otherwise
         /// CMF_SP keeps the -666 that Calc gave it, and the crash calculations then see that value.
         /// </summary>
